A replay whose embedded historical resource list contains a malformed entry does not always fail as invalid data. A missing or wrongly typed field, text that cannot be encoded, or a repeated resource escapes as some unrelated exception type. Every such bad entry should be rejected with InvalidDataException, so code that handles damaged replays has one failure to expect. Sound replays, and entries already rejected that way, must behave as before.

Read already treats a bad entry as invalid data in the cases it tests for: an unsupported type or name, a wrong encoding, oversized text, a checksum mismatch. Other equally bad entries are never tested, and they fail wherever the code happens to trip. The fields are indexed and cast directly, so an absent "sha256" surfaces as LitJson's KeyNotFoundException and a numeric "name" as an InvalidCastException. The strict UTF8Encoding throws EncoderFallbackException on a lone surrogate, and a repeated type and name makes resources.Add throw ArgumentException. A caller that catches InvalidDataException for a damaged replay misses all of these.

One option is a catch around the whole loop body that converts anything into InvalidDataException. I don't want that: it would also relabel failures inside ZrplPreview.BoundJson and genuine programming errors. Checking the shape of each field as it is read is more precise. Two small private helpers are enough, one that fetches a present, non-null field of an object and one that insists on a string. They serve the name, the encoding, the checksum and each chunk, and the type needs only an integer check beside them. The encoder is the exception, because it already detects bad UTF-16 itself, so there I catch only EncoderFallbackException and keep it as the inner exception.

Take two entries that both have type 3 and an empty name, with valid text and digests. Today the second reaches Add with the key "3:" already present and an ArgumentException comes out; afterwards it is an InvalidDataException saying "Duplicate historical resource." Take an entry of type 1 whose only chunk is a lone "\uD800". Today GetBytes throws EncoderFallbackException; afterwards the caller gets InvalidDataException with the message "Historical resource text is not valid Unicode."

I keep the checks in the order they have now. An entry with an unsupported type and no checksum still reports "Unsupported historical resource.", and a "chunks" value that is present but not an array still gives the encoding message. The duplicate test stays after the digest comparison, so a repeated entry with a wrong digest is still a checksum mismatch. A surrogate pair split across two chunks stays legal, since encoding happens on the joined text. Requiring IsInt for the type should cost nothing for real replays, because LitJson's parser stores numbers that fit as int; a larger number was never a usable type.

GameBridge and ZrplPlayback both ask Available before calling Read, and they receive the same dictionary for good input. The existing tests look for "checksum" and "incomplete" in InvalidDataException messages, and neither text changes. New tests should pin the exception type for a missing field, a null field, a non-string chunk, a non-integer type, a lone surrogate and a duplicate key, plus one surrogate pair split between chunks that still loads.

@@ -24,16 +24,18 @@
             if (!array.IsArray || array.Count > 256) throw new InvalidDataException("Invalid historical resource list.");
             foreach (JsonData item in array)
             {
-                int type = (int)item["resource_type"]; string name = (string)item["name"];
+                JsonData number = Field(item, "resource_type");
+                if (!number.IsInt) throw new InvalidDataException("Malformed historical resource entry.");
+                int type = (int)number; string name = StringValue(Field(item, "name"));
                 // Since && binds tighter than ||, accepted types are 0 to 16 and 100; names must
                 // not contain path separators or "..".
                 if (type < 0 || type > 16 && type != 100 || name.Length > 128 || name.Contains("/") || name.Contains("\\") || name.Contains(".."))
                     throw new InvalidDataException("Unsupported historical resource.");
-                if ((string)item["encoding"] != "utf-8" || !item["chunks"].IsArray) throw new InvalidDataException("Unsupported historical resource encoding.");
+                if (StringValue(Field(item, "encoding")) != "utf-8" || !Field(item, "chunks").IsArray) throw new InvalidDataException("Unsupported historical resource encoding.");
                 StringBuilder text = new StringBuilder();
                 foreach (JsonData chunk in item["chunks"])
                 {
-                    text.Append((string)chunk);
+                    text.Append(StringValue(chunk));
                     // 8 << 20 is 8,388,608 characters, checked after every chunk is appended.
                     if (text.Length > 8 << 20) throw new InvalidDataException("Historical resource size limit.");
                 }
@@ -41,17 +43,35 @@
                 // These types are also passed to ZrplPreview.BoundJson before hashing.
                 if (type == 0 || type == 13 || type == 100) ZrplPreview.BoundJson(value);
                 string digest;
-                // The encoder is constructed to throw on invalid UTF-16, and the digest is
-                // lowercase hex without dashes, the form compared with the "sha256" field.
-                using (SHA256 sha = SHA256.Create()) digest = BitConverter.ToString(sha.ComputeHash(new UTF8Encoding(false, true).GetBytes(value))).Replace("-", "").ToLowerInvariant();
-                if (digest != (string)item["sha256"]) throw new InvalidDataException("Historical resource checksum mismatch.");
-                // A duplicate type and name pair makes Add throw.
-                resources.Add(type + ":" + name, value);
+                byte[] bytes;
+                // The encoder is constructed to throw on invalid UTF-16, such as a lone surrogate.
+                try { bytes = new UTF8Encoding(false, true).GetBytes(value); }
+                catch (EncoderFallbackException error) { throw new InvalidDataException("Historical resource text is not valid Unicode.", error); }
+                // The digest is lowercase hex without dashes, the form compared with the "sha256" field.
+                using (SHA256 sha = SHA256.Create()) digest = BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
+                if (digest != StringValue(Field(item, "sha256"))) throw new InvalidDataException("Historical resource checksum mismatch.");
+                // Each type and name pair may appear only once.
+                string key = type + ":" + name;
+                if (resources.ContainsKey(key)) throw new InvalidDataException("Duplicate historical resource.");
+                resources.Add(key, value);
             }
             // Required keys use an empty name, for example "1:".
             foreach (int required in new[] { 1, 2, 3, 4, 5, 9, 11, 12, 14, 15, 16 })
                 if (!resources.ContainsKey(required + ":")) throw new InvalidDataException("Historical balance tables are incomplete.");
             return resources;
         }
+        // Returns a field of an entry, which must be an object holding a non-null value for it.
+        private static JsonData Field(JsonData item, string field)
+        {
+            if (item == null || !item.IsObject || !item.Keys.Contains(field) || item[field] == null)
+                throw new InvalidDataException("Malformed historical resource entry.");
+            return item[field];
+        }
+        // Returns the text of a JSON string and rejects every other kind of value.
+        private static string StringValue(JsonData value)
+        {
+            if (value == null || !value.IsString) throw new InvalidDataException("Malformed historical resource entry.");
+            return (string)value;
+        }
     }
 }
